RenderTags takes a `classes` array but never reads it. Every tag cloud gets the five fixed class names smallest, small, medium, big and biggest, in fixed 20-percent bands. A view that passes its own names, or wants three or seven steps, gets none of them.

The helper should use the names the caller passes, ordered from least to most used. The 0–100 weight scale should be split into as many equal bands as there are names. A null or empty array keeps today's five names and bands. Tags whose counts are all zero should still land in the lowest class.

RenderTags builds a tag cloud by finding the highest `Count` among the tags and expressing each tag's count as a percentage of it. It then picks a CSS class name from a hard-coded if/else chain and fills `ChildTemplate` with that class, the tag's relative link and its title. The chain gives biggest from 80 percent, big from 60, medium from 40 and small from 20. Everything else is smallest. The final `else if (perCent >= 3) css = "smallest";` assigns the value `css` already had, so it does nothing.

The method also accepts `string[] classes`, and nothing in the body reads it. The doc comment documents `RootTemplate` and `ChildTemplate` but says nothing about `classes`. The signature promises that the caller picks the class names, and the body quietly ignores that. A view whose stylesheet uses its own names, or that wants a coarser or finer cloud, cannot get one without writing its own helper.

I want RenderTags to draw its class names from `classes`, ordered from the least used to the most used. The weight scale should be split into equal bands, one per name. Ascending order is the natural reading of an array used as a scale: the first entry is the lowest step and the last entry is the top one. I'll say so in a param comment, because the order is what a caller has to get right.

A null or empty array falls back to smallest, small, medium, big and biggest, in that order. That fallback has to reproduce today's result exactly, and it does if the bands are computed carefully. With five names the band width is 100.0 / 5 = 20. Band i starts at step * i, which gives 20, 40, 60 and 80 exactly in double arithmetic. Those are the same constants the current chain compares against.

I compute the index by starting at the top band and walking down while `perCent < step * index`. Each comparison is then the same `>=` test the chain performs, just negated, with no extra multiplication or rounding of `perCent`. The other option, flooring `perCent * n / 100`, would introduce its own rounding near the band edges. I'd rather not argue about that when the loop is exact.

The loop lives in a small private helper that takes the weight and the name array and returns a name. The bare array of defaults goes in a private static readonly field, so it is built once and never exposed. Both are private, so nothing outside the class can come to rely on them.

One edge case changes shape under the new scheme: a list that is not empty but whose counts are all zero. Today `maxCount` is 0 and `t.Count / maxCount * 100` is 0/0, which is NaN. Every `>=` test against NaN is false, so each tag silently stays smallest. With the downward walk, NaN would make every `perCent < step * index` test false as well, so the index would stay at the top and every tag would become the biggest class.

To avoid that, I compute the weight as 0 whenever `maxCount` is not positive. Zero falls into band 0, which is smallest with the defaults, matching today. A negative count gives a negative weight and also falls to band 0, which matches the present behaviour of ending up smallest. An empty list still yields a `maxCount` of 0, skips the loop and returns `RootTemplate` filled with an empty string. That existing comment stays true.

A single-entry array is fine. The step is 100, the loop never runs because the index starts at 0, and every tag gets that one name.

An array containing a null entry would format as an empty class. I leave that as the caller's choice rather than filtering, since filtering would shift which band each name belongs to.

Here is a worked example with the defaults and a maximum count of 10. A count of 8 gives 80 percent. That is not below 80, so it stays at index 4, biggest. A count of 5 gives 50: below 80 and 60 but not 40, so index 2, medium. A count of 2 gives 20, which lands on index 1, small. A count of 1 gives 10 and drops to index 0, smallest. These are the same results the present chain gives and the same numbers the existing comment quotes, so that part of the comment can stay.

With `classes` set to three names such as tag-s, tag-m and tag-l, the step is about 33.33 and the bands start at 0, 33.33 and 66.67. The count of 8 becomes tag-l, 5 becomes tag-m, and 2 and 1 become tag-s. Today those same inputs give biggest, medium, small and smallest no matter what array is passed.

That difference is what a caller will notice, and it is the point of the task. Anyone who already passes a non-empty array now gets their own names in the markup instead of the built-in ones. Callers passing null or an empty array see no change at all. The signature, templates, tag order and the `CultureInfo.InvariantCulture` formatting stay as they are.

Several comments need to follow the new behaviour. The file header says RenderTags scales tags and fills templates. It should now also say that the class comes from the caller's list or the built-in five. The block comment in RenderTags claims that anything under 20 percent, "including under 3", ends up smallest. That belonged to the dead branch and only holds for the defaults, so I'll rewrite it to describe the equal bands, the fallback and a three-name example. A short comment next to the weight calculation will explain the all-zero case.

A test should pin down several things: the default mapping at exactly 20, 40, 60 and 80 percent and just below each; a three-name array at the 8, 5, 2 and 1 counts above; a single-name array; and a list whose counts are all zero, which must produce the first name rather than the last. An empty list should still return `RootTemplate` with empty inner content.

@@ -1,8 +1,9 @@
 /*
  * HTML-string helpers for views: a checkbox, pagers for post and comment lists, and a weighted tag
  * cloud. The two Pager overloads match apart from the item type and build their links from the
- * list's own URLs and page counters. RenderTags scales each tag against the most-used one and
- * fills caller-supplied format templates. Repeater returns an empty string.
+ * list's own URLs and page counters. RenderTags scales each tag against the most-used one, takes
+ * its class name from the caller's list (or the built-in five when none is given) and fills
+ * caller-supplied format templates. Repeater returns an empty string.
  */
 using System.Web.Mvc;
 using Selvavex.Framework.Models;
@@ -17,6 +18,11 @@
 {
     public static class HtmlHelperExtensions
     {
+        /// <summary>
+        /// Tag cloud class names used when the caller supplies none, from least to most used
+        /// </summary>
+        private static readonly string[] DefaultTagClasses = new string[] { "smallest", "small", "medium", "big", "biggest" };
+
         /// <summary>
         /// 生成Repeater
         /// </summary>
@@ -115,29 +121,46 @@
         /// </summary>
         /// <param name="RootTemplate">{0} : inner content</param>
         /// <param name="ChildTemplate">{0} : Css class name;{1}: tag relative path {2}: tag title;</param>
+        /// <param name="classes">Css class names ordered from least to most used; null or empty uses smallest, small, medium, big, biggest</param>
         public static string RenderTags(this HtmlHelper htmlHelper, IList<Tag> tags, string RootTemplate, string ChildTemplate, string[] classes)
         {
-            // Weights are percentages of the highest Count. With a maximum of 10, a count of 8 is
-            // biggest, 5 is medium, 2 is small and 1 is smallest. Anything under 20 percent,
-            // including under 3, ends up smallest.
+            // Weights are percentages of the highest Count, split into as many equal bands as there
+            // are class names. classes runs from least to most used, and a null or empty array
+            // falls back to smallest, small, medium, big and biggest. With those five and a maximum
+            // of 10, a count of 8 is biggest, 5 is medium, 2 is small and 1 is smallest. With three
+            // names the bands start at 0, 33.3 and 66.7 percent.
+            string[] names = classes == null || classes.Length == 0 ? DefaultTagClasses : classes;
             StringBuilder sb = new StringBuilder();
             // maxCount is a double so the division below is fractional; an empty list yields 0,
             // skips the loop and returns RootTemplate filled with an empty string.
             double maxCount = tags.Count == 0 ? 0 : tags.Max(tag => tag.Count);
             foreach (Tag t in tags)
             {
-                string css = "smallest";
-                double perCent = t.Count / maxCount * 100;
-                if (perCent >= 80) css = "biggest";
-                else if (perCent >= 60) css = "big";
-                else if (perCent >= 40) css = "medium";
-                else if (perCent >= 20) css = "small";
-                else if (perCent >= 3) css = "smallest";
+                // When every count is zero there is no meaningful maximum, so each tag gets the
+                // lowest band rather than a weight of 0 divided by 0.
+                double perCent = maxCount > 0 ? t.Count / maxCount * 100 : 0;
+                string css = GetTagClass(perCent, names);
                 // Tags are emitted in list order, and only the class name varies with weight.
                 sb.Append(string.Format(CultureInfo.InvariantCulture ,ChildTemplate, css, t.RelativeLink, t.Title));
             }
             return string.Format(CultureInfo.InvariantCulture, RootTemplate, sb.ToString());
         }
+
+        /// <summary>
+        /// Picks the class for a weight between 0 and 100 from names ordered least to most used
+        /// </summary>
+        private static string GetTagClass(double perCent, string[] names)
+        {
+            // Band i starts at i * (100 / names.Length) percent and the top band also takes 100.
+            // With five names the starts are exactly 20, 40, 60 and 80.
+            double step = 100.0 / names.Length;
+            int index = names.Length - 1;
+            while (index > 0 && perCent < step * index)
+            {
+                index--;
+            }
+            return names[index];
+        }
     }
 
 }
